The segment control lets its brush and stroke thickness be data-bound, but not the values that decide its shape. Start angle, sweep angle, inner and outer radius and centre cannot be bound, animated or set from a style, and assigning one in code leaves the old picture on screen until Update is called.

Make these five values usable from bindings, animations and styles, and have the segment redraw by itself after any of them changes, without recalculating for every single assignment. Names, types and starting values stay the same, and calling Update must still redraw at once.

The control is half open to XAML today. StrokeThickness is a registered dependency property, and the comment above the brush property says outright that the point of registering it is to allow data binding. The five values that describe the shape, namely StartAngle, SweepAngle, InnerRadius, OuterRadius and Center, are plain auto-properties. WPF refuses a Binding on a property like that, and an animation or a style setter has nothing to target either.

The second half of the problem follows from the same cause. An auto-property setter only stores a value. Nothing tells the control that its drawing is out of date, so the picture and the derived MidPointAngle stay as they were until somebody calls Update. Code that binds or animates has no natural place to make that call, so making the properties bindable without also handling the redraw would solve very little.

A concrete case shows it. Take a segment with StartAngle 90 and SweepAngle 60. After Update, the end angle is 150 and MidPointAngle is 120. If SweepAngle is then set to 90, the property reads 90 but MidPointAngle still says 120, and it stays that way indefinitely. Under the new behaviour the assignment marks the segment as stale, and the next layout pass runs Update, which gives an end angle of 180 and a MidPointAngle of 135.

The obvious way to react would be to call Update straight from the property-changed callback. I decide against that for two reasons. The first is that a segment is often reconfigured in several steps, and five assignments would mean five complete recalculations, four of them for combinations nobody wanted. The second is timing: Update needs the template to have been applied, as its own comment says, and NodeSegmentsContainer creates segments with an object initializer, which runs before any template exists.

Instead the callback does two small things: it sets a private stale flag and calls InvalidateMeasure. WPF gathers invalidations and runs layout later, so any number of assignments made in one go end in a single recalculation. Doing the work in MeasureOverride, ahead of the base call, also means the template content is measured after its geometry has been refreshed, so the size reported to the parent belongs to the new shape and not the previous one.

The flag is necessary because measuring happens for many reasons that have nothing to do with the segment's shape. If MeasureOverride called Update unconditionally, every resize or parent layout would redo the trigonometry. With the flag, only a genuine change in one of the five values leads there. The property system helps as well, since assigning a value equal to the current one does not raise the changed callback at all.

MeasureOverride also checks that the path has been found. A control without any template can still be measured, and today that is harmless; since the flag may well be set by then, calling Update blindly would turn a harmless state into an exception. When the template does arrive, the existing hookup ends in Update, which picks up whatever values are current, so nothing assigned earlier is lost. Update itself keeps its requirement that the template be applied, and its comment continues to say so.

Explicit calls to Update keep their meaning. Callers that assign values and then call it still get the result immediately, which matters for anyone reading ConnectorPoint directly afterwards. Because Update clears the flag, the layout pass that the assignments have already requested finds nothing left to do, so the older calling pattern does not pay for the calculation twice.

I clear the flag at the top of Update and not at the bottom. If the calculation were to throw for some unusable value, a flag that stays set would make each later layout pass run into the same failure. Cleared first, the failure surfaces once, and the next assignment that actually changes a value sets the flag again and gives the segment a fresh attempt. The difference is that such a failure can now surface from any layout pass that follows a changed value, where previously it took an explicit call or the template being applied.

The constructor needs attention too. It assigns Center = new Point(), which is redundant for an auto-property of a struct type but harmful for a dependency property. An assignment in the constructor counts as a local value, and local values take precedence over style setters. A style that puts Center at (50, 50) would silently lose to (0, 0). Moving that starting point into the property's default metadata keeps the initial value identical and lets styles win as expected. The four numeric properties get a default of 0.0, which is what an unassigned double holds today.

Inside Update, the end angle is computed from StartAngle even though a local copy has been taken just above. With auto-properties that second read costs nothing worth mentioning, but it now goes through the property system, so I use the local that is already there. The arithmetic is unchanged: a start of 0 with a sweep of 360 still gives an end angle of 359.999 and a MidPointAngle of 180.

For existing code the surface stays compatible at source level. The property names and types are the same, the getters and setters remain public, and an object initializer compiles as before. One consequence is that dependency properties insist on being accessed from the thread that owns the control, whereas a plain property does not check. Since this is a WPF control, its users are probably on that thread already, but any background code that fills in angles directly would have to be checked.

ConnectorPoint and MidPointAngle stay ordinary properties. They are results and not inputs, and they are brought up to date whenever Update runs, whether from a caller or from layout. What they do not gain is change notification, so a label line that depends on the connector probably still has to be positioned by whoever owns it, after calling Update or after layout has finished. I leave that alone, because the need here concerns the values that go in.

Tests should pin down the timing as much as the numbers. With a template applied, changing SweepAngle from 60 to 90 at a start of 90 and then calling UpdateLayout should bring MidPointAngle to 135 with no call to Update. Calling Update directly should give 135 without waiting for layout. A binding on each of the five properties should carry through, a style setter for Center should take effect, and assigning values before the template exists, or measuring a segment that has none, should not throw.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Note: This class is a control, it is directly consume by <see cref="NodeSegmentsContainer"/> class
+    /// The angles, the radii and the center can be data-bound, styled and animated; the segment
+    /// redraws itself in the next layout pass after one of them changes.
     /// </summary>
     public class NodeSegment : Control
     {
@@ -33,6 +35,11 @@
         private const double factor = Math.PI / 180.0;
         private Path _shapePath = null;
 
+        /// <summary>
+        /// True when an angle, a radius or the center changed after the last Update.
+        /// </summary>
+        private bool _isGeometryStale = false;
+
         #endregion
 
         #region Constructor
@@ -41,7 +48,6 @@
         public NodeSegment()
         {
             ViewModel = new SegmentViewModel();
-            Center = new Point();
         }
 
         ///<summary>Constructor</summary>
@@ -63,6 +69,20 @@
             // A template without a Path named PART_Path makes this cast fail or leave null.
             _shapePath = (Path)this.GetTemplateChild("PART_Path");
             Update();
+        }
+
+        /// <summary>
+        /// Redraws a stale segment before its content is measured, so that several property
+        /// changes in a row cost a single recalculation.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Without a template there is nothing to draw on yet, OnApplyTemplate catches up later
+            if (_isGeometryStale && _shapePath != null)
+            {
+                Update();
+            }
+            return base.MeasureOverride(constraint);
         }
 
         // Providing dependency property for brush so we can data-bind it
@@ -96,29 +116,93 @@
             set{ SetValue(StrokeThicknessProperty, value); }
         }
 
+        ///<summary>The angle in degrees at which the segment starts</summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle",
+            typeof(double),
+            typeof(NodeSegment),
+            new PropertyMetadata(0.0, OnGeometryChanged));
+
+        public double StartAngle
+        {
+            get{ return (double)GetValue(StartAngleProperty); }
+            set{ SetValue(StartAngleProperty, value); }
+        }
+
+        ///<summary>The angle in degrees which the segment covers</summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle",
+            typeof(double),
+            typeof(NodeSegment),
+            new PropertyMetadata(0.0, OnGeometryChanged));
+
+        public double SweepAngle
+        {
+            get{ return (double)GetValue(SweepAngleProperty); }
+            set{ SetValue(SweepAngleProperty, value); }
+        }
+
+        ///<summary>The distance from the center to the inner edge</summary>
+        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register(
+            "InnerRadius",
+            typeof(double),
+            typeof(NodeSegment),
+            new PropertyMetadata(0.0, OnGeometryChanged));
+
+        public double InnerRadius
+        {
+            get{ return (double)GetValue(InnerRadiusProperty); }
+            set{ SetValue(InnerRadiusProperty, value); }
+        }
+
+        ///<summary>The distance from the center to the outer edge</summary>
+        public static readonly DependencyProperty OuterRadiusProperty = DependencyProperty.Register(
+            "OuterRadius",
+            typeof(double),
+            typeof(NodeSegment),
+            new PropertyMetadata(0.0, OnGeometryChanged));
+
+        public double OuterRadius
+        {
+            get{ return (double)GetValue(OuterRadiusProperty); }
+            set{ SetValue(OuterRadiusProperty, value); }
+        }
+
+        ///<summary>The point around which the segment is drawn</summary>
+        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
+            "Center",
+            typeof(Point),
+            typeof(NodeSegment),
+            new PropertyMetadata(new Point(), OnGeometryChanged));
+
+        public Point Center
+        {
+            get{ return (Point)GetValue(CenterProperty); }
+            set{ SetValue(CenterProperty, value); }
+        }
+
         #endregion
        
         #region Public Methods
 
         public SegmentViewModel ViewModel { get; set; }  
-        public double StartAngle { get; set; }
-        public double SweepAngle { get; set; }
-        public double InnerRadius { get; set; }
-        public double OuterRadius { get; set; }      
-        public Point Center { get; set; }
         public Point ConnectorPoint { get; set; }
         public double MidPointAngle { get; set; }
 
         /// <summary>
+        /// Redraws at once, without waiting for the layout pass that a changed value asks for.
         /// Needs the template applied first: _shapePath stays null until OnApplyTemplate, and
         /// Update dereferences it.
         /// </summary>
         public void Update()
         {         
+            // Cleared first, so that a failing calculation is not repeated by every layout pass
+            _isGeometryStale = false;
+
             // Calculating the end-angle from given start-angle and sweep-angle
             double startAngle = StartAngle;
             // A full 360 degree sweep is drawn just short of a whole turn so the arc end points stay apart
-            double endAngle = StartAngle + Math.Min(SweepAngle, 359.999);
+            double endAngle = startAngle + Math.Min(SweepAngle, 359.999);
 
             // Find the connector point by mid angle and inner radius
             MidPointAngle = startAngle + (SweepAngle/2);
@@ -147,6 +231,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks the segment as stale and asks for a layout pass, which does the redraw.
+        /// </summary>
+        private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var segment = (NodeSegment)d;
+            segment._isGeometryStale = true;
+            segment.InvalidateMeasure();
+        }
 
         private Point RadialToCartesian(double angle, double radius, Point centre)
         {
